When a memoized delegate misses the cache, the result is computed and stored with no trace of it. Nobody can tell which delegates keep missing, how long their first calls take, or how large the shared cache has become. Make each newly stored result observable through standard .NET tracing, silent unless a host turns it on, with returned values and caching unchanged.

Both overloads of GetCachedValue end the same way: on a miss they run the delegate, put the result into _cache under the delegate or under tupleKey, and return it. None of that leaves a sign. This matters because a key that never repeats looks exactly like one that works. A lambda that captures a local gets a new closure object on each pass through its enclosing code, so its delegate is unequal to the previous one; every call is then a miss, runs the work again and adds another entry to a static dictionary. I3DbTranProvider passes a delegate called action to the one-argument form, and Interaction passes an eventGetter together with itself, so whether those keys repeat is worth being able to check.

The useful moment to report is right after the store. One message there carries the delegate's declaring type and method, the declared input type if there is one, the time the delegate took, and the number of entries. A run of messages for the same method with a climbing count points straight at a key that does not repeat. I leave hits alone: they are the normal path, and a message for each would bury the misses. I prefer a TraceSource to Debug.WriteLine because its level is off by default and a host can raise it for this source alone. Naming it after the full name of Memoizer keeps it easy to find.

Take an empty cache and a parameterless delegate over Sample.GetValue that needs 12 ms. Today the caller gets the value, one entry exists and nothing is written. With the source at Verbose the caller gets the same value, and the message reads "Stored result of Sample.GetValue() in 12 ms; entries in cache: 1." If a Func<string, int> over Sample.Measure then runs on "abc" in under a millisecond, the message is "Stored result of Sample.Measure(String) in 0 ms; entries in cache: 2."

The input itself stays out of the message. Formatting it would call ToString on a caller's object, which could be slow or could even come back into the cache, so the declared type has to do. Tracing comes after the store, so a listener that throws cannot lose a computed result. A delegate that throws still passes its exception straight through, stores nothing and produces no message. The level is checked before any method information is read, so with tracing off a miss costs only a stopwatch and one comparison.

A test should attach a listener, set the level to Verbose and call twice with an equal key, expecting a single message and the same result both times. A second case should use two unequal keys and expect the reported count to rise by one between messages; comparing counts relatively matters, since the dictionary is static and other tests may already have filled it. A last case should leave the level at its default and expect silence.

@@ -6,12 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELMEDEX.IceLib.Reporting.Internal
 {
     internal static class Memoizer
     {
         static Dictionary<object, object> _cache = new Dictionary<object, object>();
+
+        // Off by default. A host turns it on by configuring a trace source with this type's full name.
+        static readonly TraceSource _trace = new TraceSource(typeof(Memoizer).FullName);
 
         private class Tuple<T1, T2>
         {
@@ -47,9 +51,12 @@
                 return (TOut)_cache[function];
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
             TOut retVal = function();
+            watch.Stop();
 
             _cache[function] = retVal;
+            TraceStored(function, null, watch.Elapsed);
 
             return retVal;
         }
@@ -63,11 +70,30 @@
                 return (TOut)_cache[tupleKey];
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
             TOut retVal = function(input);
+            watch.Stop();
 
             _cache[tupleKey] = retVal;
+            TraceStored(function, typeof(TIn), watch.Elapsed);
 
             return retVal;
         }
+
+        private static void TraceStored(Delegate function, Type inputType, TimeSpan elapsed)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The input is reported by its declared type only, because formatting the value would
+            // run the caller's ToString. A null type is formatted as nothing.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                              "Stored result of {0}.{1}({2}) in {3} ms; entries in cache: {4}.",
+                              function.Method.DeclaringType, function.Method.Name,
+                              inputType == null ? null : inputType.Name,
+                              (long)elapsed.TotalMilliseconds, _cache.Count);
+        }
     }
 }
